Refreshing the distributor grid can break the page. If the refreshed result has fewer pages than before, the grid may be asked for a page that no longer exists, and the request fails instead of showing results. Refresh also leaves the stored page count and related paging values from the previous search, so the navigators and the next refresh work from stale numbers.

Refresh, and also moving between pages, should keep the user on the page they were viewing whenever it still exists. Otherwise it should show the last page that still has rows. The stored paging state should always describe the grid as it is currently shown.

Today a refresh runs the stored query again, sets the new DataSet as the data source of dgDistributors, and then chooses a page index through a chain of special cases before binding. Those cases read Session["DistMasterPgIndex"], Session["RowCount"], Session["DistMasterPgCount"] and Session["Pages"]. They compare the new row count against the page size, the old index against the last page index of the old search, the remainder of the row count divided by the page size against zero, and the new row count against the stored Pages value. Session["Pages"] is the page count multiplied by the number of rows on the page that was current. That product is only the total row count when the current page happens to be full or is the only page.

The cases do not cover every shrink. Take a page size of 10 and a search that returns 25 rows. The grid has 3 pages and the user is on index 2, which holds 5 rows, so Pages is stored as 3 * 5 = 15. Now the refresh returns 15 rows. subsds is 15, which is not below 10. pagind is 2, which is not below total = 2. modval is 15 % 10 = 5, which is not zero, so the final branch keeps index 2. The new data has only two pages, indices 0 and 1, so DataBind is asked for a page that does not exist.

A second case fails the same way. With 30 rows the user on index 2 stores Pages as 30. If the refresh returns 10 rows, modval is 0, n is 1, and 10 is not equal to 30, so the index becomes 1. But 10 rows at 10 per page is a single page. In both cases the grid rejects an out-of-range CurrentPageIndex and the page fails instead of showing results.

The refresh also never writes the paging values back after it binds. Session["DistMasterPgCount"], Session["OldDataSet"] and Session["Pages"] keep the figures from the last search or page change. Session["DistMasterPgIndex"] is written only in two of the branches. Each later refresh therefore works from a page count that may belong to an earlier result, which compounds the problem above. The navigator controls probably read the same session values to draw themselves, so they can show a page count that no longer matches the grid.

The root cause is that the code tries to guess whether the old index is still valid from stored values that were never computed as the total row count. The direct question is simpler: given the new number of rows and the page size, what is the last valid page index? With rows greater than zero and a positive page size, that is (rows - 1) / pageSize in integer division. The right index is the old one capped at that value. For 15 rows at 10 per page the last index is 14 / 10 = 1, so a user on index 2 lands on 1. For 10 rows it is 9 / 10 = 0. For 25 rows it is 2, so a user on index 2 stays there. That one rule covers every branch the old chain tried to enumerate, including the cases it got right.

The page size comes from Session["RowCount"] read with Convert.ToInt32, the same way Page_Load reads it when it turns paging on. A value of zero or less means paging is off, and the index is then 0. That matches what the grid shows without paging. The old chain also ended at index 0 in that situation: PageCount is 1 without paging, so pagind could only have been 0. A result with no rows also resolves to 0, which the grid accepts for an empty source. A negative requested index resolves to 0 as well.

I could patch the existing chain by adding one more comparison against the real page count. That would keep a structure whose inputs are wrong and whose comments explain arithmetic that no longer has to happen. I prefer to replace the chain with a small index-resolving routine and call it from every place that chooses a page.

The three navigator handlers are the other places that choose a page. Each one currently sets CurrentPageIndex straight from the CommandArgument, binds from the cached DataSet, and then copies the same four session writes. Two field assignments read values back from session only to multiply them. I will fold this into one routine. It resolves the requested index against the row count of the cached DataSet in Session["ds"], binds through BindGrid, and records the paging state. The cached DataSet is exactly what the navigators page over, so for a normal click the cap never changes the index. It only protects against a stale or out-of-range argument. The (int)e.CommandArgument cast stays in each handler, so the contract with the pager controls is unchanged.

Recording the state becomes a shared routine called after every bind: the search, the page changes and the refresh. It writes Session["DistMasterPgIndex"], Session["DistMasterPgCount"] and Session["OldDataSet"] from the grid as bound. It sets the Oldds and PageCount fields from the grid and writes Session["Pages"] as their product. The keys and their meanings stay exactly as today, because other code may still read them. The difference is that they are now refreshed after a refresh too, and the refresh no longer relies on Pages to decide anything. The field comment that says only the pager handlers set Oldds and PageCount becomes false and needs rewording.

In btnGo_Click the search already resets CurrentPageIndex to 0 before binding, and that stays. The inline session writes after DataBind are replaced by a call to the shared routine. The routine writes the same values that block wrote, so the search behaves as before. The navigator visibility check after it is kept unchanged, and the later caching of the DataSet in Session["ds"] still follows. The comment in Page_Load that says btnSelectedRecord_Click reuses RowCount also needs rewording, since the page-index checks for both refresh and navigation now read it.

In the refresh, the query, the Search call and the Session["SessiondsSELECT"] write all stay. The body becomes: read the previous index, resolve it against subsds, bind, record the state. The navigator visibility check and the replacement of Session["ds"] that follow remain as they are, so the exports keep using the refreshed data. The summary comment on the method changes to say that the paging state is recorded as well.

A test should pin down the shrink cases with a page size of 10. Going from 25 rows on index 2 to 15 rows must give index 1. Going from 30 rows on index 2 to 10 rows must give index 0. Going from 25 rows on index 2 to 25 rows must keep index 2. Growth, such as index 1 going to 40 rows, must keep index 1. Zero rows must give index 0 and hidden navigators. After each refresh, Session["DistMasterPgCount"] must equal the grid's PageCount and Session["DistMasterPgIndex"] must equal the index actually shown. With RowCount unset, paging is off and every path must stay on index 0.

@@ -25,7 +25,8 @@
 public partial class DistributorMaster : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Scratch values set only by the pager handlers, used there to compute Session["Pages"].
+    /// Scratch values set only by SavePagingState after each bind, used there to compute
+    /// Session["Pages"].
     /// </summary>
     int Oldds,PageCount;
     GenClass dmGen = new GenClass();
@@ -89,7 +90,8 @@
             fillCombo();
             navigatorSetting(false);
             // Convert.ToInt32 turns a missing entry into 0, which turns paging off. A positive
-            // value becomes the page size, and btnSelectedRecord_Click uses it again.
+            // value becomes the page size, and ResolvePageIndex reads it again when a refresh or a
+            // page change picks the page to show.
             int iRowCnt = Convert.ToInt32(Session["RowCount"]);
             if (iRowCnt > 0)
             {
@@ -323,17 +325,10 @@
             // Resets to the first page, so a smaller new result cannot be bound at a page index it
             // does not have.
             dgDistributors.CurrentPageIndex = 0;
-            Session["DistMasterPgIndex"] = 0;
             dgDistributors.DataSource = dmDistributor.Search(ConfigurationSettings.AppSettings["ConnectionString"], whereClause);
             dgDistributors.DataBind();
-            // PageCount is read only after DataBind, when the grid knows how many pages the data
-            // fills.
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            // Items.Count is the number of rows on the current page, not the total row count.
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-            // Example: 3 pages of 10 rows gives 30. btnSelectedRecord_Click compares this with the
-            // refreshed row count.
-            Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
+            // Stores the page index, the page count and the related values for this bind.
+            SavePagingState();
             if (dgDistributors.Items.Count != 0)
             {
                 navigatorSetting(true);
@@ -368,6 +363,63 @@
         dgDistributors.DataSource = (DataSet)Session["ds"];
         dgDistributors.DataBind();
 
+    }
+
+    /// <summary>
+    /// Number of rows in the first table of a result, which is the table the grid shows. A missing
+    /// DataSet or one without tables counts as no rows.
+    /// </summary>
+    private int CachedRowCount(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0)
+            return 0;
+        return ds.Tables[0].Rows.Count;
+    }
+
+    /// <summary>
+    /// Returns the requested page index when the given number of rows still reaches it, and
+    /// otherwise the last page that has rows. Example: with a page size of 10, 15 rows have pages
+    /// 0 and 1, so a request for page 2 gives 1. When paging is off, or there are no rows, the
+    /// index is 0.
+    /// </summary>
+    private int ResolvePageIndex(int requestedIndex, int rowCount)
+    {
+        int pageSize = Convert.ToInt32(Session["RowCount"]);
+        if (pageSize <= 0 || rowCount <= 0 || requestedIndex < 0)
+            return 0;
+        int lastIndex = (rowCount - 1) / pageSize;
+        if (requestedIndex > lastIndex)
+            return lastIndex;
+        return requestedIndex;
+    }
+
+    /// <summary>
+    /// Records the paging state of the grid as it was just bound, so the navigators and the next
+    /// refresh work from the data on screen. Items.Count is the number of rows on the current
+    /// page, so Session["Pages"] is page count times rows on this page.
+    /// </summary>
+    private void SavePagingState()
+    {
+        // PageCount is read only after DataBind, when the grid knows how many pages the data
+        // fills.
+        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
+        Session["DistMasterPgCount"] = dgDistributors.PageCount;
+        Session["OldDataSet"] = dgDistributors.Items.Count;
+        PageCount = dgDistributors.PageCount;
+        Oldds = dgDistributors.Items.Count;
+        Session["Pages"] = PageCount * Oldds;
+    }
+
+    /// <summary>
+    /// Shows a page of the cached DataSet for the navigators. The requested index is capped at
+    /// the last page the cached rows fill, then the grid is bound and the paging state recorded.
+    /// </summary>
+    private void ShowPage(int requestedIndex)
+    {
+        int rowCount = CachedRowCount((DataSet)Session["ds"]);
+        dgDistributors.CurrentPageIndex = ResolvePageIndex(requestedIndex, rowCount);
+        BindGrid();
+        SavePagingState();
     }
     /// <summary>
     /// Clears the text filters, the branch choice and the grid. The group dropdown and the cached
@@ -395,46 +447,19 @@
     {
         // The pager control must supply a boxed int as CommandArgument. The index is set before
         // binding so the grid renders that page.
-        dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        // Reading back the values just stored gives the same numbers, so Session["Pages"] becomes
-        // page count times rows on this page.
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowPage((int)e.CommandArgument);
     }
 
     private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         // Same paging steps as the left navigator, for the centre control.
-        dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-
+        ShowPage((int)e.CommandArgument);
     }
 
     private void dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         // Same paging steps as the left navigator, for the right control.
-        dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-
-        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowPage((int)e.CommandArgument);
     }
 
     /// <summary>
@@ -534,8 +559,9 @@
     }
 
     /// <summary>
-    /// Runs the stored query again to refresh the grid, then picks a page index that is still valid
-    /// when the row count has changed since the last bind.
+    /// Runs the stored query again to refresh the grid, keeps the page the user was viewing when
+    /// the refreshed rows still reach it and otherwise shows the last page, then records the paging
+    /// state of the refreshed grid.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -552,71 +578,15 @@
             // The total row count is stored in session and read straight back as subsds.
             Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
             int subsds = (int)Session["SessiondsSELECT"];
+            // Stays on the page the user was viewing unless the refreshed rows no longer reach it.
+            // In that case the last page that still has rows is shown. Example: page size 10,
+            // index 2, and 15 refreshed rows gives index 1.
             int pagind = Convert.ToInt32(Session["DistMasterPgIndex"]);
-            int ROWCNT = Convert.ToInt32(Session["RowCount"]);
-            int pagcnt = Convert.ToInt32(Session["DistMasterPgCount"]);
-            int total = pagcnt - 1;
-            int modval;
-            // A RowCount of 0 means paging is off. The guard avoids a modulo by zero.
-            if (ROWCNT == 0)
-            {
-                modval = 0;
-            }
-            else
-            {
-                modval = subsds % ROWCNT;
-            }
-            int pages = Convert.ToInt32(Session["Pages"]);
-            // If there are fewer rows than the page size, everything fits on page 0.
-            if (subsds < ROWCNT)
-            {
-                dgDistributors.CurrentPageIndex = 0;
-                dgDistributors.DataBind();
-            }
-            else
-            {
-                // Any page before the last one keeps its index, since it still has a full set of
-                // rows.
-                if (pagind < total)
-                {
-
-                    dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                    dgDistributors.DataBind();
-                }
-                else if (modval == 0)
-                {
-                    // The user is on the last page and the row count divides evenly. Example: page
-                    // size 10, index 2 of 3 pages, and Pages stored as 30. With 20 rows, subsds is
-                    // not Pages, so the index moves back to 1 because page 2 would be empty. With
-                    // 30 rows the index stays at 2.
-                    int n = pagind - 1;
-                    // n below zero means the user is on page 0, so that index is kept.
-                    if (n < 0)
-                    {
-                        dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                        dgDistributors.DataBind();
-                    }
-                    else if (subsds == pages)
-                    {
-                        dgDistributors.CurrentPageIndex = pagind;
-                        dgDistributors.DataBind();
-                        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        dgDistributors.CurrentPageIndex = pagind - 1;
-                        dgDistributors.DataBind();
-                        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                    }
-                }
-                else
-                {
-                    // A nonzero remainder means the last page still has rows, so the index is
-                    // kept.
-                    dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                    dgDistributors.DataBind();
-                }
-            }
+            dgDistributors.CurrentPageIndex = ResolvePageIndex(pagind, subsds);
+            dgDistributors.DataBind();
+            // Records the index and page count of the refreshed grid, so the navigators and the
+            // next refresh work from this result and not from the previous search.
+            SavePagingState();
 
             if (dgDistributors.Items.Count != 0)
             {
